Editing a sub-company holds a thread idle while the record loads, and the three company listings repeat the conversion of the same token and type ids as part of their filtering. Under load that costs request threads and CPU for nothing. Edits should not block while waiting for the record, and each listing should convert the company id only once per call. Results, ordering and the not-found and wrong-company errors stay the same. Two differences are acceptable: a failed load during an edit surfaces as its own exception rather than an AggregateException, and a malformed company id fails a listing immediately, even an empty one.

The most expensive habit here is in Update. The method is async, yet it stores the task from GetById in a variable and then reads its Result property. The first read of Result blocks the calling thread until the repository answers. The later reads are cheap because the task has finished, so there is only one load, but for the whole of that load a pool thread does nothing. With many edits at once, that is how a thread pool starves.

The listings have a smaller version of the same waste. GetAll, GetAllSelect and GetAllEmpresaClientes all call Guid.Parse(TokenInfo.IdEm) inside the Where lambda, and the last one also parses a fixed literal there. The cost depends on what GetAllProjected returns. If it is a plain enumerable, the parse runs for every row. If it is a queryable, which is probably the case, the parse becomes a method call inside the expression tree, and the provider has to deal with it each time the query is issued. In both cases the value cannot change during the call, so it has no business in the predicate.

For Update I await the load and keep the entity itself in a local. The null check still comes first and throws KeyNotFoundException, the company comparison still comes second and throws UnauthorizedAccessException, and mapping still follows both. I parse the company id after the null check, not at the top, so that an unknown id combined with a malformed token still reports the missing record as it does today. The same parsed value then serves the comparison and the final stamp on the entity.

For the listings I parse the company id into a local before building the query and let the lambda capture it. The excluded type id is the same for every request, so it becomes a static readonly Guid on the class, parsed once when the type is initialised. A helper holding the shared filter would be tempting, but the projections use two different view types and its signature would depend on the exact return type of GetAllProjected. Three short locals are simpler and leave the query shape alone.

Take a plain enumerable of 200 projected rows, 50 of them belonging to the caller. GetAllEmpresaClientes currently parses the token id 200 times and, because && short-circuits, the literal another 50 times, which makes 250 parses for one call. With the new lines it parses the token id once and the literal not at all. The rows kept and their order by RazonSocial are identical, since the comparisons use equal Guid values.

Two behaviours do shift. If GetById fails, for instance with a TimeoutException, reading Result wraps it in an AggregateException, while await rethrows the TimeoutException itself. That is what a caller awaiting Update would expect, but any handler that looks for the wrapper has to be checked. The second shift is in the listings: a token whose IdEm is "abc" now throws FormatException before the repository is touched. Over an empty plain enumerable the lambda never runs today, so the same token gives an empty list; over a queryable the provider probably fails already, perhaps with a different exception type.

Nothing else has to move. The method signatures stay as they are, the listings still finish with ToList and so return materialised results, and GetAllSelect stays unordered, as the comment in GetAll says. The captured local and the static field are both ordinary values that a query provider can turn into parameters or constants, so the filter should still be evaluated wherever it is evaluated now.

Tests should pin down the order of the checks in Update: a null entity gives KeyNotFoundException even with a malformed IdEm, and a foreign entity gives UnauthorizedAccessException without the mapper being called. A repository stub that returns an incomplete task should show that Update hands back a pending task instead of blocking, and a faulted one that the inner exception arrives unwrapped. For the listings, a mixed set of companies and types should confirm the filtering and ordering, and an empty source with a malformed IdEm should confirm the early failure.

@@ -18,6 +18,9 @@
 
 public class SubEmpresaService : GenericService<SubEmpresa>, ISubEmpresaService
 {
+    // IdTipoEmpresa left out by GetAllEmpresaClientes. Parsed once per process, not per query.
+    private static readonly Guid _idTipoEmpresaExcluido = Guid.Parse("e626ea69-e995-4462-be9a-905326711780");
+
     private readonly ISubEmpresaRepository _subEmpresaRepository;
     private readonly IMapper _mapper;
     public SubEmpresaService(ISubEmpresaRepository subEmpresaRepository,
@@ -42,12 +45,14 @@
         // A missing id throws KeyNotFoundException and another company's record throws
         // UnauthorizedAccessException, both before any mapping. The DTO is then mapped onto the
         // loaded entity in place.
-        Task<SubEmpresa> subEmpresaResult = _subEmpresaRepository.GetById(id);
-        if (subEmpresaResult.Result == null) throw new KeyNotFoundException();
-        if (subEmpresaResult.Result.IdEmpresa != Guid.Parse(TokenInfo.IdEm)) throw new UnauthorizedAccessException();
-        SubEmpresa resulMap = _mapper.Map<SubEmpresaDTOEdit, SubEmpresa>(subEmpresaDTOEdit, subEmpresaResult.Result);
+        SubEmpresa subEmpresa = await _subEmpresaRepository.GetById(id);
+        if (subEmpresa == null) throw new KeyNotFoundException();
+        // Parsed after the null check so that a missing record is always reported first.
+        Guid idEmpresa = Guid.Parse(TokenInfo.IdEm);
+        if (subEmpresa.IdEmpresa != idEmpresa) throw new UnauthorizedAccessException();
+        SubEmpresa resulMap = _mapper.Map<SubEmpresaDTOEdit, SubEmpresa>(subEmpresaDTOEdit, subEmpresa);
         resulMap.IdUsuarioModificacion = Guid.Parse(TokenInfo.IdUs);
-        resulMap.IdEmpresa = Guid.Parse(TokenInfo.IdEm);
+        resulMap.IdEmpresa = idEmpresa;
         await _subEmpresaRepository.Update(resulMap);
     }
     public async Task<SubEmpresaDTOView> GetById(Guid id)
@@ -57,16 +62,28 @@
     public IEnumerable<SubEmpresaDTOView> GetAll(TokenInfo TokenInfo)
     {
         // Ordered by RazonSocial; GetAllSelect returns the same company filter unordered.
-        return _subEmpresaRepository.GetAllProjected<SubEmpresaDTOView>().Where(x => x.IdEmpresa == Guid.Parse(TokenInfo.IdEm)).OrderBy(x => x.RazonSocial).ToList();
+        // The company id is parsed outside the filter so that it is converted once per call.
+        Guid idEmpresa = Guid.Parse(TokenInfo.IdEm);
+        return _subEmpresaRepository.GetAllProjected<SubEmpresaDTOView>()
+            .Where(x => x.IdEmpresa == idEmpresa)
+            .OrderBy(x => x.RazonSocial)
+            .ToList();
     }
     public IEnumerable<SubEmpresaSelectDTOView> GetAllSelect(TokenInfo TokenInfo)
     {
-        return _subEmpresaRepository.GetAllProjected<SubEmpresaSelectDTOView>().Where(x => x.IdEmpresa == Guid.Parse(TokenInfo.IdEm)).ToList();
+        Guid idEmpresa = Guid.Parse(TokenInfo.IdEm);
+        return _subEmpresaRepository.GetAllProjected<SubEmpresaSelectDTOView>()
+            .Where(x => x.IdEmpresa == idEmpresa)
+            .ToList();
     }
     public IEnumerable<SubEmpresaDTOView> GetAllEmpresaClientes(TokenInfo TokenInfo)
     {
         // Same as GetAll but drops sub-companies of one fixed IdTipoEmpresa.
-        return _subEmpresaRepository.GetAllProjected<SubEmpresaDTOView>().Where(x => x.IdEmpresa == Guid.Parse(TokenInfo.IdEm) && x.IdTipoEmpresa != Guid.Parse("e626ea69-e995-4462-be9a-905326711780")).OrderBy(x => x.RazonSocial).ToList();
+        Guid idEmpresa = Guid.Parse(TokenInfo.IdEm);
+        return _subEmpresaRepository.GetAllProjected<SubEmpresaDTOView>()
+            .Where(x => x.IdEmpresa == idEmpresa && x.IdTipoEmpresa != _idTipoEmpresaExcluido)
+            .OrderBy(x => x.RazonSocial)
+            .ToList();
     }
 
 }
